Segments can only lay out pickups for Life, BonusLevel, DoublePoints and CollectAll, although the power-up enum also lists Magnet and Immortality. Asking a segment for a Magnet or Immortality pickup quietly hides every pickup. Asking for a pickup the segment was never given does the same. Nothing tells the caller which case it hit.

Segments should be able to carry Magnet and Immortality pickups like the others. Callers should be able to ask beforehand whether a segment has a pickup for a given power-up, and afterwards which one was actually shown. That way a selected power-up is never silently lost.

Today the pickup half of `SetCollectable` is four hard-coded calls to `ShowPickup`, one per serialized field: `Life`, `BonusLevel`, `DoublePoints` and `CollectAll`. Each call re-arms its pickup through `Reset()` when `powerUp` equals that pickup's type and deactivates its game object otherwise. `PowerUpType` also has `Magnet` and `Immortality`. Neither has a field or a call, so `SetCollectable(PowerUpType.Magnet)` passes `false` to all four calls and the segment ends up with no pickup at all. The same happens when the requested type has a call but its field was never assigned: `ShowPickup` returns early on null, and the other three are hidden.

The caller cannot tell either outcome apart from a successful layout. `SetCollectable` returns nothing and keeps no record of what it armed. The world manager picks a `selectedPowerUp` and then lays out a segment's collectables. If it ever selects a type the segment cannot show, the power-up just fails to appear, and the code has no way to notice or pick something else. That is the gap I want to close. Give the two missing power-ups a pickup slot, and make the pickup layout answerable both before and after the call.

For the slots, I add two more public `Collectable` fields, `Magnet` and `Immortality`, next to the existing four, with the same naming the others use. They are new serialized fields, so existing prefabs and scenes simply load them as null. Null pickups are skipped everywhere, so a segment without them behaves as it does now. The scene setup code assigns only the four existing fields, and that keeps working unchanged.

I considered adding two more `ShowPickup` lines and stopping there. That would keep the parallel structure, but the mapping from type to field would still live only inside one method. The question "does this segment have a pickup for X" needs exactly that mapping too. So I move it into one private `PickupOf(PowerUpType)` switch that returns the field for each type, and null for `None` or anything unmapped. Both the layout and the new query go through it. Adding a seventh power-up later then means touching one switch rather than hunting for parallel lists.

The layout then becomes a short routine. It looks up `chosen = PickupOf(powerUp)` and walks every value of `PowerUpType` with `Enum.GetValues`. It deactivates each pickup that exists and is not `chosen`, and finally calls `Reset()` on `chosen` if there is one. `System` is already imported for `NonSerialized`, so `Enum` needs no new using. Walking the enum rather than the fields means any type added to the switch is automatically hidden when it is not selected.

The one order change is deliberate. Today each pickup is either reset or hidden in field order. Now all the unchosen ones are hidden first, and the chosen one is reset last. This matters only when a single `Collectable` is assigned to two fields. Suppose `Life` and `DoublePoints` both point at the same object and `powerUp` is `Life`. The present lines reset it for `Life` and then immediately hide it for `DoublePoints`. The new lines skip it in the hiding pass because it equals `chosen`, and then reset it, so the requested pickup stays visible. For distinct objects the end state is identical to today: the chosen one is re-armed and every other one is inactive.

For reporting, `SetCollectable` records its result in a public `ShownPowerUp` property with a private setter. It is set to `powerUp` when `chosen` was found and to `None` otherwise. I prefer this over changing `SetCollectable` to return a value. The method is called as a plain statement today, and the state is useful to read later, for instance from whatever logic reacts when the player reaches the segment. As an auto-property it is not serialized by Unity, which is right for per-layout state. Before the first layout it reads as `None`, the enum's default.

For asking beforehand, I add a public `HasPickup(PowerUpType)` that returns whether `PickupOf` finds a non-null field. With it the world manager can check a candidate before committing to it. Whether it should is a separate decision I leave to that code; nothing in this class forces it.

Two worked cases, with all four existing pickups assigned and the new fields left null. `SetCollectable(PowerUpType.Life)`: today `Life` is reset and the other three are hidden. With the new lines `chosen` is `Life`, the hiding pass deactivates `BonusLevel`, `DoublePoints` and `CollectAll`, `Life` is reset, and `ShownPowerUp` is `Life`. The visible result is the same. `SetCollectable(PowerUpType.Magnet)`: today all four are hidden. With the new lines `chosen` is null, so all four are hidden as well, and `ShownPowerUp` is `None`, which tells the caller nothing was shown. `HasPickup(PowerUpType.Magnet)` returns false. Once a `Magnet` pickup is assigned, the same call resets it, hides the four others, and reports `Magnet`.

Edge cases. `None`, the default argument, maps to null, so every assigned pickup is hidden and `ShownPowerUp` is `None`, exactly like today's default call. A requested type whose field is null behaves like `Magnet` above. Unity's overloaded equality on `Collectable` handles a destroyed pickup the same way the existing null check in `ShowPickup` does, so the comparison against `chosen` stays consistent with that. The coin half of `SetCollectable` is untouched. `ShowPickup` has no other purpose once its four calls are gone, so it gives way to `PickupOf`.

Comments need mending too. The class summary talks of "the four pickups", and the `SetCollectable` summary should now say that it records what it armed. A test should pin down the following. `None` hides every assigned pickup and reports `None`. A type without a field hides everything and reports `None`. A type with a field resets only that pickup and reports it. One object shared by two fields stays active when either of its types is chosen. `HasPickup` agrees with what `SetCollectable` then reports.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Lays out a track segment's coins and its power-up pickup. It sits on the segment's child
-/// "Collectable"; the four pickups are children of the segment.
+/// "Collectable"; the power-up pickups are children of the segment.
 /// </summary>
 public class CollectableManager : MonoBehaviour
 {
@@ -28,6 +28,13 @@
     public Collectable BonusLevel;
     public Collectable DoublePoints;
     public Collectable CollectAll;
+    public Collectable Magnet;
+    public Collectable Immortality;
+
+    /// <summary>
+    /// The power-up whose pickup the last layout re-armed; None when no pickup was shown.
+    /// </summary>
+    public PowerUpType ShownPowerUp { get; private set; }
 
     /// <summary>
     /// Coins made so far, one per slot, reused on every layout.
@@ -36,9 +43,17 @@
     private List<GameObject> coins;
 
     /// <summary>
+    /// Whether this segment has a pickup for powerUp, so that SetCollectable can show it.
+    /// </summary>
+    public bool HasPickup(PowerUpType powerUp)
+    {
+        return PickupOf(powerUp) != null;
+    }
+
+    /// <summary>
     /// Places the first set of coins, the second set when twoSetOfCoins, the bonus-level set when
-    /// enableBonusLevelCollectable; unused coins are hidden. Then the pickup of powerUp is re-armed
-    /// and the other pickups are hidden.
+    /// enableBonusLevelCollectable; unused coins are hidden. Then the other pickups are hidden, the
+    /// pickup of powerUp is re-armed and ShownPowerUp records it, or None when the segment has none.
     /// </summary>
     public void SetCollectable(PowerUpType powerUp = PowerUpType.None, bool twoSetOfCoins = false, bool enableBonusLevelCollectable = false)
     {
@@ -56,10 +71,16 @@
                 coins[i].SetActive(false);
         }
 
-        ShowPickup(Life, powerUp == PowerUpType.Life);
-        ShowPickup(BonusLevel, powerUp == PowerUpType.BonusLevel);
-        ShowPickup(DoublePoints, powerUp == PowerUpType.DoublePoints);
-        ShowPickup(CollectAll, powerUp == PowerUpType.CollectAll);
+        Collectable chosen = PickupOf(powerUp);
+        foreach (PowerUpType type in Enum.GetValues(typeof(PowerUpType)))
+        {
+            Collectable pickup = PickupOf(type);
+            if (pickup != null && pickup != chosen)
+                pickup.gameObject.SetActive(false);
+        }
+        if (chosen != null)
+            chosen.Reset();
+        ShownPowerUp = chosen != null ? powerUp : PowerUpType.None;
     }
 
     /// <summary>
@@ -105,13 +126,27 @@
         return coin;
     }
 
-    private static void ShowPickup(Collectable pickup, bool chosen)
+    /// <summary>
+    /// The pickup that stands for powerUp on this segment, or null when it has none.
+    /// </summary>
+    private Collectable PickupOf(PowerUpType powerUp)
     {
-        if (pickup == null)
-            return;
-        if (chosen)
-            pickup.Reset();
-        else
-            pickup.gameObject.SetActive(false);
+        switch (powerUp)
+        {
+            case PowerUpType.Life:
+                return Life;
+            case PowerUpType.BonusLevel:
+                return BonusLevel;
+            case PowerUpType.DoublePoints:
+                return DoublePoints;
+            case PowerUpType.CollectAll:
+                return CollectAll;
+            case PowerUpType.Magnet:
+                return Magnet;
+            case PowerUpType.Immortality:
+                return Immortality;
+            default:
+                return null;
+        }
     }
 }
